The result list tests never check what happens when only part of the list is selected. Saving and deleting are tested only after Select All. The context menu is tested only with nothing selected or with exactly one row. Inverting is tested only from a one-row selection. A bug where Save or Delete acted on every shown row, or where Explore stayed on for several rows, would pass every test. We want cases that pin each selection command to the rows the user actually selected, including a selection of several rows.

Nearly every test starts from Scan, which builds a MainForm over a temporary directory holding index.html, sub/site.css, a.png, b.gif and sub/c.png. In the unused view the list shows only b.gif. In the used view it shows a.png and then sub\c.png. The selection tests work against those two small lists.

Save is checked by SaveSelectionWritesFullPaths, which switches to the used list, runs Select All and expects both full paths in the file. Delete is checked by DeleteSelectionAsksThenDeletesFromDiskAndLists, which runs Select All on the one-row unused list. In both tests the selection is the whole list. An implementation that walked Items instead of the selected items would still write both lines and still delete b.gif, and both tests would pass. Partial selection is the most common way a user works with the list, and it is not pinned anywhere.

MenuEnablesOnlyWhatApplies opens the context menu twice. With nothing selected it expects only Select All and Invert Selection to be enabled. With one row selected it expects all five items on, and the comment says "One item is selected, so Explore turns on as well". That wording suggests Explore depends on having exactly one row, since it opens the folder of a single file, while Save and Delete need only some selection. The unused list has one row, so the test cannot reach a selection of several rows, and the rule for Explore is probably untested on that side.

SelectAllAndInvertSelection selects index 0, inverts to get index 1, and then runs Select All to get 0 and 1. It never inverts a full selection, so the case where inversion should clear everything is not checked.

I want a small helper that selects rows by index, since every new case needs it. Each call would otherwise repeat `ResultList(form).SetSelected(i, true)`. I will call it SelectRows and not Select. A static Select on the test class would not break the LINQ Select calls such as the one in Enabled, because extension lookup on the receiver still finds them, but a reader could confuse the two. The helper takes `params int[]` so one call can select one row or several. It only adds rows and never clears, which is how the Control-click it stands for behaves. The file header lists the helpers, so I will add a sentence there for the new one.

For saving, the new test switches to the used list, selects only index 1 (sub\c.png) and calls SaveSelection. Today the comparable test with Select All writes two lines, a.png and sub\c.png joined to the directory. With one row selected the expected file has exactly one line, `Path.Combine(directory, "sub", "c.png")`. This also checks that the relative text shown for a subfolder row is turned back into the right full path when it is not the first row.

For deleting, the same selection is used, with Answer("Yes") armed first because the confirmation box blocks. The existing delete test shows how the counts move: removing the unused b.gif takes the label from "Files: 5 Searched: 2 Looked for: 3 Used: 2 Unused: 1" to "Files: 4 Searched: 2 Looked for: 2 Used: 2 Unused: 0". Removing the used c.png should lower Files, Looked for and Used, and leave b.gif alone. The expected label is "Files: 4   Searched: 2   Looked for: 2   Used: 1   Unused: 1". The list should become just a.png. On disk, sub/c.png must be gone and a.png must still exist. That second check is what catches an implementation that deletes every shown row.

For the menu, I extend the existing test instead of writing a new one, because it already owns the menu.Show and menu.Close sequence. After the one-row check I switch to the used list, select both rows and reopen the menu. The expected vector is true, true, true, true, false: the selection commands and Save and Delete stay on, and Explore goes off. This rests on reading the existing comment as a rule for exactly one row. That is probably how the form decides, but it still has to be checked when the test runs for the first time. If Explore turns out to allow several rows, the comment in that test is what needs fixing.

The radio switch carries a small risk. Does a selection made in the unused list survive the switch to the used list? The invert test does not show this, since nothing is selected before it switches. Even if index 0 stayed selected, selecting rows 0 and 1 gives the same state. The new case holds either way.

For inversion I add one step after Select All in SelectAllAndInvertSelection. It clicks Invert Selection once more and asserts that SelectedIndices is empty. With two rows fully selected, inverting must leave none. Assert.Empty accepts the collection directly because it is enumerable.

Every new case comes from Scan inside a using block, and any message box is answered before the action that raises it, as the file's conventions require. Paths come from Path.Combine so they hold on either separator. I considered also covering Verify In Project with a single name, but the exact alternation it builds for one name is not pinned by anything in these lines, so I leave that case for now. No existing assertion is loosened. Each existing test keeps its checks, and the menu and invert tests only gain steps after their current ones.

@@ -2,8 +2,9 @@
  * Exercises MainForm end to end on a real temporary directory, both when it is opened on its own
  * and when it is opened with a StubDTE whose console output records what was opened, deleted or
  * found. The Scan helper fills the pattern boxes and calls ScanDirectory directly, bypassing the
- * folder dialog. The other helpers reach controls and menu items by name. Answer must be armed
- * before any action that shows a message box, since the box blocks until a button is clicked.
+ * folder dialog. SelectRows marks rows of the result list by index, as the user's clicks would. The
+ * other helpers reach controls and menu items by name. Answer must be armed before any action that
+ * shows a message box, since the box blocks until a button is clicked.
  */
 using Xunit;
 
@@ -77,6 +78,15 @@
         }
         
         /// <summary>
+        /// Selects the rows at these indices of the shown list and leaves any other selection as it is.
+        /// </summary>
+        private static void SelectRows(MainForm form, params int[] indices) {
+            foreach (var index in indices) {
+                ResultList(form).SetSelected(index, true);
+            }
+        }
+        
+        /// <summary>
         /// Clicks the button of the next message box that has one with this text.
         /// </summary>
         private static void Answer(string button) {
@@ -162,6 +172,9 @@
                 Assert.Equal(new[] { 1 }, ResultList(form).SelectedIndices.Cast<int>());
                 MenuItem(form, "selectAllMenuItem").PerformClick();
                 Assert.Equal(new[] { 0, 1 }, ResultList(form).SelectedIndices.Cast<int>());
+                // Inverting a full selection clears it.
+                MenuItem(form, "invertSelectionMenuItem").PerformClick();
+                Assert.Empty(ResultList(form).SelectedIndices);
             }
         }
         
@@ -185,6 +198,18 @@
                 form.SaveSelection(path);
                 // The saved lines are full paths, rebuilt from the relative text shown.
                 Assert.Equal(new[] { Path.Combine(directory, "a.png"), Path.Combine(directory, "sub", "c.png") }, File.ReadAllLines(path));
+            }
+        }
+        
+        [Fact]
+        public void SaveSelectionWritesOnlyTheSelectedRows() {
+            using (var form = Scan()) {
+                ((RadioButton)form.Controls["usedRadioButton"]).Checked = true;
+                // Only sub\c.png is selected, so a.png is left out of the file even though it is shown.
+                SelectRows(form, 1);
+                var path = Path.Combine(directory, "used.txt");
+                form.SaveSelection(path);
+                Assert.Equal(new[] { Path.Combine(directory, "sub", "c.png") }, File.ReadAllLines(path));
             }
         }
         
@@ -202,6 +227,22 @@
                 Assert.Empty(List(form));
                 // Every count that held b.gif drops by one.
                 Assert.Equal("Files: 4   Searched: 2   Looked for: 2   Used: 2   Unused: 0", form.Controls["countsLabel"].Text);
+            }
+        }
+        
+        [Fact]
+        public void DeleteSelectionRemovesOnlyTheSelectedRows() {
+            using (var form = Scan()) {
+                ((RadioButton)form.Controls["usedRadioButton"]).Checked = true;
+                // sub\c.png is selected and a.png is not, so only the file in the subfolder goes.
+                SelectRows(form, 1);
+                Answer("Yes");
+                MenuItem(form, "deleteSelectionMenuItem").PerformClick();
+                Assert.False(File.Exists(Path.Combine(directory, "sub", "c.png")));
+                Assert.True(File.Exists(Path.Combine(directory, "a.png")));
+                Assert.Equal(new[] { "a.png" }, List(form));
+                // c.png was used, so Used drops rather than Unused, and b.gif stays unused.
+                Assert.Equal("Files: 4   Searched: 2   Looked for: 2   Used: 1   Unused: 1", form.Controls["countsLabel"].Text);
             }
         }
         
@@ -217,6 +258,13 @@
                 ResultList(form).SetSelected(0, true);
                 menu.Show(form, Point.Empty);
                 Assert.Equal(new[] { true, true, true, true, true }, Enabled(menu));
+                menu.Close();
+                // Two rows are selected in the used list. Save and Delete stay on, but Explore,
+                // which opens the folder of a single file, turns off.
+                ((RadioButton)form.Controls["usedRadioButton"]).Checked = true;
+                SelectRows(form, 0, 1);
+                menu.Show(form, Point.Empty);
+                Assert.Equal(new[] { true, true, true, true, false }, Enabled(menu));
                 menu.Close();
             }
         }
